When tracing start-up fails after the kernel logger is already running, the logger is left running. This happens if the real-time source cannot be opened, a timed event name is not found on the kernel parser, or the reader thread cannot be started. The failure is reported, but the system-wide session keeps collecting with nobody reading it. The instance also keeps a half-built source.

A failed start should take the session down again before the failure is reported. Afterwards the instance should behave as if it had never been started. The error the caller sees must stay the same.

Today `Start` first asks `DriverLatencyMonitor.StartSystemLogger` for the session and throws a `Win32Exception` on a nonzero status. From that point the kernel logger is live. The rest of `Start` still does work that can fail. It opens an `ETWTraceEventSource` on the session name and stores it in `_source` straight away. It then runs `Subscribe`, which calls `OnRoutine` for each entry of `TimedEvents`, and `OnRoutine` throws `MissingMemberException` for a name it cannot find. After that it creates the reader thread, stores it in `_worker`, and starts it. If any of these steps throws, the exception leaves `Start`, but nothing undoes the logger that is already running.

The comment in `OnRoutine` promises that `Start` surfaces an unknown name as a start failure, and it does. But a kernel logger is a machine-wide resource. Left running with no consumer, it keeps filling buffers until someone stops it. `StopOrphan` would clean it up on a later run, and the engine might call `Stop` on this instance, but neither is guaranteed right after a failed start. I expect the engine probably treats a failed start as "not available" and does not go on to stop a session it never considers started.

There is a second, smaller problem. `_source` is assigned before `Subscribe` runs, so a failed instance holds an open, undisposed source. `_worker` stays null, so `WaitDrained` returns true. `ConsumerLost` still reads from that half-built source.

Take an example: a `TimedEvents` name that differs only in case from the parser's event, such as "PerfInfoDpc". `Type.GetEvent` is case-sensitive, so it returns null. Under the present lines, `StartSystemLogger` returns 0, the source is opened and kept in `_source`, and `MissingMemberException` propagates. The logger then stays up until something else stops it. Under the new lines the same exception propagates, but first the source is disposed and `DriverLatencyMonitor.StopSession(_name, out _)` is called. The second example is a successful start, where every step succeeds. There the only difference is that `_source` and `_worker` are set at the end of `Start` rather than along the way. Since `Start` runs synchronously, nothing can observe that ordering.

I build the source and the thread in locals inside a try block and assign the fields only once the thread has started. The catch hands the source to a small private `Abandon`, which disposes it and stops the session, and then rethrows with a bare `throw`. That keeps the original exception and stack, so the engine's classification through `CodeOf` sees exactly what it sees today. Both calls inside `Abandon` are wrapped in their own try/catch. A stop that fails must not replace the real cause. The loss figures from that stop describe a session that never delivered anything, so I discard them.

I considered simply calling `Stop` or `Close` from the catch. `Stop` is the engine's end-of-run path with an out parameter the engine cares about. `Close` only disposes and joins, and it would leave the kernel logger running. A dedicated undo step, plus leaving the fields untouched on failure, is the clearest way to make a failed instance look never-started. With the fields untouched, `WaitDrained` takes its "never started" branch, `ConsumerLost` reports 0, and `Close` has nothing to do. The thread lambda now captures a separate local that is assigned once, so it does not close over a variable that starts as null.

A status failure from `StartSystemLogger` still throws before the try block, so nothing is stopped in that case. That is right, because no session was created. If the engine does call `Stop` after a failed start, it will probably find the session already gone and get false back. That is the one difference a caller could notice, and I think it is the honest answer. The comments in `OnRoutine` and `WaitDrained` need updating to describe the new behaviour.

A test needs an `IDriverLatencyTrace` start that fails after the logger is up, and should check three things. The same exception type reaches the caller. `WaitDrained` returns true. `ConsumerLost` is 0. At the `Subscribe` level, a table containing an unknown name should still throw `MissingMemberException`. The successful path should still end with `Ended` false and the reader running.

@@ -36,18 +36,35 @@
             // A nonzero status is raised as a Win32Exception, so the engine can classify it and
             // turn it into an HRESULT through CodeOf.
             if (code != 0) throw new Win32Exception(code);
-            var source = new ETWTraceEventSource(_name, TraceEventSourceType.Session);
+            // From here the kernel logger is running. Anything that fails before the reader is
+            // up takes the logger down again, so a failed Start never leaves a system-wide
+            // session collecting with nobody reading it.
+            ETWTraceEventSource source = null;
+            Thread worker = null;
+            try
+            {
+                source = new ETWTraceEventSource(_name, TraceEventSourceType.Session);
+                Subscribe(new KernelRoutineEvents(source.Kernel), sink);
+                var reading = source;
+                worker = new Thread(() =>
+                {
+                    // This blocks until the session stops or the source is disposed. _ended is set
+                    // even if Process throws.
+                    try { reading.Process(); }
+                    catch { }
+                    finally { try { _ended.Set(); } catch { } }
+                }) { IsBackground = true, Name = "BRUTAL-DriverLatency" };
+                worker.Start();
+            }
+            catch
+            {
+                Abandon(source);
+                throw;
+            }
+            // Only a fully started trace is remembered; after a failure the instance looks as if
+            // Start had never been called.
             _source = source;
-            Subscribe(new KernelRoutineEvents(source.Kernel), sink);
-            _worker = new Thread(() =>
-            {
-                // This blocks until the session stops or the source is disposed. _ended is set
-                // even if Process throws.
-                try { source.Process(); }
-                catch { }
-                finally { try { _ended.Set(); } catch { } }
-            }) { IsBackground = true, Name = "BRUTAL-DriverLatency" };
-            _worker.Start();
+            _worker = worker;
         }
 
         // Which kernel events are taken as time, and from what. One place, so the set cannot drift.
@@ -69,7 +86,8 @@
         // hang shutdown.
         public bool WaitDrained(TimeSpan timeout)
         {
-            // The reader was never started, so there is no tail to wait for.
+            // The reader was never started, or Start failed and already stopped the session, so
+            // there is no tail to wait for.
             if (_worker == null) return true;
             try { return _ended.Wait(timeout); } catch { return false; }
         }
@@ -78,6 +96,14 @@
         public long ConsumerLost
         {
             get { try { return _source?.EventsLost ?? 0; } catch { return 0; } }
+        }
+
+        // Undoes a Start that got the kernel logger running but not a reader on it. The loss
+        // counts of a session that never delivered anything are of no use, so they are dropped.
+        private void Abandon(ETWTraceEventSource source)
+        {
+            try { source?.Dispose(); } catch { }
+            try { DriverLatencyMonitor.StopSession(_name, out _); } catch { }
         }
 
         public void Close()
@@ -102,8 +128,8 @@
             // deferred-call events differ only in their data type.
             var type = typeof(KernelTraceEventParser);
             var evt = type.GetEvent(eventName);
-            // An unknown name throws at subscription time, and Start surfaces that as a start
-            // failure.
+            // An unknown name throws at subscription time, and Start stops the session it had
+            // just begun before surfacing that as a start failure.
             if (evt == null) throw new MissingMemberException("KernelTraceEventParser", eventName);
             // Interrupt events carry ISRTraceData and every other event is treated as
             // DPCTraceData. Both forward the routine address and elapsed milliseconds.
